In CreateIndRegisterKy, every kind of register entry that comes from a stored movement is filled in by its own copy of the same field assignments. The few real differences (move type, move code, date, source farm) are lost in the repetition, and a forgotten movement id or farm code would be easy to miss. The _DOCAS and _UHYN cases even set a sex-based move code that is overwritten on the next line. Make the movement rules short enough to read and the common fields defined once, with exactly the same entries produced in the same order.

The movement half of CreateIndRegisterKy is a run of ten conditions, and each one that matches builds an ApiIndRegister by hand. Nine assignments make up a full entry: animal, date, destination, source, type, code, farm, movement id and movement detail id. Almost all of them are the same from one condition to the next. What actually distinguishes _ZAKAL from _ODCUD is "61" against "40", and a reader has to compare two blocks of a dozen lines to find that out.

The repetition has already left a trace. For _DOCAS and _UHYN the code first sets moveCode to "02" or "01" depending on sex, and on the very next line replaces it with the movement's own moveCode. The first assignment has no effect on the result, but it reads like a rule. Anyone maintaining this has to stop and work out which line wins, and may well "fix" the wrong one.

The other cost is in extending it. If an entry ever needs another field taken from the movement, ten places have to change together, and nothing complains when one is missed. An entry without its movementId would simply be stored without the link, which is a quiet kind of fault.

So I want the shared fields written in one place, with each condition stating only what is particular to it. The constraint is that the register must come out identical: the same entries, with the same values, added in the same order. This is a restructuring of how entries are built, and I do not want to slip any change of rules into it.

My first idea is one method that copies everything from the movement, but two of the cases do not fit. The birth entry takes its date from bornDate, its destination from farmaNarodeniaCode and its source from myFarmCode. It never reads farmToCode, which the neighbouring conditions treat as possibly null. A single method calling farmToCode.ToString() would make a birth entry throw for a movement without a destination, where today the birth condition gets through.

Codes 13 and 14 are the second misfit, because that entry deliberately leaves farmFromCode alone. If a common method filled it in, the stored entry would gain a source farm it does not have now, or would throw on a null source. I could pass a flag or overwrite the value afterwards, but both hide the exception instead of showing it.

I therefore settle on two small methods. CreateKyMovementEntry fills what every movement entry shares: animal, farm, type, code and the two movement ids. CreateKyTransferEntry calls it and then sets the date from dateMove and both farm codes from the movement. The eight ordinary cases use the second, while birth and 13/14 use the first and write out their own date and farms, so their peculiarity stays visible where the rule is.

A lookup table from destination to move code is the other obvious shape, since _ZAKAL, _ODCUD, _PREDA and E11111 each map to a fixed code. I decide against it. _DOCAS and _UHYN carry the movement's own code, so the table would need a special value for them. It would also tempt someone to derive the MoveCodes exclusion from its keys, and that list is a separate rule that I prefer to leave as it stands. Plain conditions with one line in each body are already readable.

Take a movement with farmToCode "_ZAKAL", farmFromCode "SK100001" and dateMove 2 May 2024. Today the matching block produces an entry of type "O", code "61", dated 2 May 2024, going from "SK100001" to "_ZAKAL", with both movement ids. With the new line CreateKyTransferEntry receives "O" and "61" and fills the remaining fields from the same movement, so the entry is the same.

Now take a "samica" with farmToCode "_DOCAS" and moveCode "31". The present lines set "02", then "31", and the entry carries "31". The new line passes cRHZPohyb.moveCode directly, so it carries "31" again. If moveCode is null, both forms end with null, because the sex-based value never survives in either. I keep that behaviour and do not turn the dead assignment into a fallback, which would be a new rule.

Null handling deserves care, because ToString on a null farm code throws. In the destination cases farmToCode is checked before the body runs, but farmFromCode is not, and it throws today when it is missing. CreateKyTransferEntry makes the same ToString calls, so the same movement still fails in the same way. The branch for code "100" does not check farmToCode at all, and that too stays as it is. I state in the method's comment that both codes are expected. Softening it would be a separate decision.

For births I compute the code first and then build the entry. The "áno" check on et still selects "84" or "83", and otherwise sex selects "04" or "03". A missing bornDate still becomes DateTime.MinValue. The existing remark about sale within the sending institution stays next to the choice it explains.

The signature of CreateIndRegisterKy does not move, which matters because the settings page calls it with a farm id, a farm code and a cutoff date. Both new methods are private and static, since they need nothing from the instance. SyncHelper is a partial class, so their names have to be unique across its other parts; putting Ky in them makes a clash unlikely, and a build will confirm it. I keep to movement entries here, because entries from other sources probably carry other ids and would need a different starting point.

A test should pin the whole entry for each movement rule, not only its code. The most useful cases are a birth with a null farmToCode, which must still produce an entry; a code 13 movement, whose entry must have no source farm set; and _DOCAS for both sexes, which must keep the movement's own code. A movement coded "13" to an ordinary farm should also be covered, because it gives a "100" entry followed by a "13" entry, and that order has to hold.

@@ -388,6 +388,36 @@
             }
         }
         /// <summary>
+        /// Starts a register entry with the fields every movement entry shares. The date and both
+        /// farm codes stay unset, because births take them from other fields and codes 13 and 14
+        /// have no source farm.
+        /// </summary>
+        private static ApiIndRegister CreateKyMovementEntry(CRHZPohyb pohyb, string myFarmCode, string moveType, string moveCode) {
+            ApiIndRegister indRegister = new ApiIndRegister();
+            indRegister.animalCode = pohyb.animalCode;
+            indRegister.farmCode = myFarmCode;
+            indRegister.moveType = moveType;
+            indRegister.moveCode = moveCode;
+            indRegister.movementId = pohyb.movementId;
+            indRegister.movementDetailId = pohyb.movementDetailId;
+
+            return indRegister;
+        }
+
+        /// <summary>
+        /// Builds a complete entry dated by dateMove, with the movement's own destination and
+        /// source. Both farm codes are expected to be present; a null one throws.
+        /// </summary>
+        private static ApiIndRegister CreateKyTransferEntry(CRHZPohyb pohyb, string myFarmCode, string moveType, string moveCode) {
+            ApiIndRegister indRegister = CreateKyMovementEntry(pohyb, myFarmCode, moveType, moveCode);
+            indRegister.datumPohybu = pohyb.dateMove;
+            indRegister.farmToCode = pohyb.farmToCode.ToString();
+            indRegister.farmFromCode = pohyb.farmFromCode.ToString();
+
+            return indRegister;
+        }
+
+        /// <summary>
         /// Rebuilds the individual register for one farm and species 4 up to DatumDo. It first
         /// deletes the farm's existing register rows, then derives entries from stored movements
         /// and from report details, sorts them by date and inserts them one by one. Each movement
@@ -412,23 +442,17 @@
             foreach (var cRHZPohyb in cRHZPohybies) {
                 // for birth not counted
                 if (cRHZPohyb.farmaNarodeniaCode == myFarmCode) {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
+                    // Individual has been sold within sending institution - 84 čl. 20 EU
+                    string bornMoveCode;
+                    if (cRHZPohyb.et is not null && cRHZPohyb.et.ToString() == "áno")
+                        bornMoveCode = cRHZPohyb.sex == "samica" ? "84" : "83";
+                    else
+                        bornMoveCode = cRHZPohyb.sex == "samica" ? "04" : "03";
+
+                    ApiIndRegister indRegister = CreateKyMovementEntry(cRHZPohyb, myFarmCode, "P", bornMoveCode);
                     indRegister.datumPohybu = cRHZPohyb.bornDate ?? DateTime.MinValue;
                     indRegister.farmToCode = cRHZPohyb.farmaNarodeniaCode.ToString();
-                    indRegister.moveType = "P";
-
-                    // Individual has been sold within sending institution - 84 čl. 20 EU
-                    if (cRHZPohyb.et is not null && cRHZPohyb.et.ToString() == "áno")
-                        indRegister.moveCode = cRHZPohyb.sex == "samica" ? "84" : "83";
-                    else
-                        indRegister.moveCode = cRHZPohyb.sex == "samica" ? "04" : "03";
-
-                    indRegister.farmCode = myFarmCode;
                     indRegister.farmFromCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
 
                     indRegisterList.Add(indRegister);
                 }
@@ -437,103 +461,29 @@
                 // Each is type O and dated by dateMove. The null checks on farmToCode guard these
                 // ToString calls.
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "_ZAKAL") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = "61";
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", "61"));
                 }
 
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "_ODCUD") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = "40";
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", "40"));
                 }
 
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "_PREDA") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = "41";
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", "41"));
                 }
 
                 // For _DOCAS, and for _UHYN below, the entry carries the movement's own moveCode,
                 // with type O.
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "_DOCAS") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = cRHZPohyb.sex == "samica" ? "02" : "01";
-                    indRegister.moveCode = cRHZPohyb.moveCode;
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", cRHZPohyb.moveCode));
                 }
 
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "_UHYN") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = cRHZPohyb.sex == "samica" ? "02" : "01";
-                    indRegister.moveCode = cRHZPohyb.moveCode;
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", cRHZPohyb.moveCode));
                 }
 
                 if (cRHZPohyb.farmToCode != null && cRHZPohyb.farmToCode.ToString() == "E11111") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveCode = "80";
-                    indRegister.moveType = "O";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, "O", "80"));
                 }
 
                 // Destinations in this list are left out of the general branch below. B11111 has
@@ -546,35 +496,17 @@
                 // a movement coded "05" from this farm to another farm gives O/100, and the same
                 // movement into this farm gives P/100.
                 if (cRHZPohyb.farmToCode != null && !MoveCodes.Contains(cRHZPohyb.farmToCode.ToString()) && cRHZPohyb.moveCode != "11" && cRHZPohyb.moveCode != "12" && cRHZPohyb.moveCode != "100") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveType = cRHZPohyb.farmToCode.ToString() == myFarmCode ? "P" : "O";
-                    indRegister.moveCode = "100";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    string moveType = cRHZPohyb.farmToCode.ToString() == myFarmCode ? "P" : "O";
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, moveType, "100"));
                 }
 
                 // Codes 13 and 14 add a P entry with their own code and no source farm. If the
                 // destination is an ordinary farm, the branch above has already added a "100"
                 // entry for the same movement, so such a movement yields two entries.
                 if (cRHZPohyb.moveCode == "13" || cRHZPohyb.moveCode == "14") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
+                    ApiIndRegister indRegister = CreateKyMovementEntry(cRHZPohyb, myFarmCode, "P", cRHZPohyb.moveCode);
                     indRegister.datumPohybu = cRHZPohyb.dateMove;
                     indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.moveType = "P";
-                    indRegister.moveCode = cRHZPohyb.moveCode;
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
 
                     indRegisterList.Add(indRegister);
                 }
@@ -582,19 +514,8 @@
                 // Movements already coded "100" are copied here as "100". The general branch above
                 // excludes them, so they give one entry, not two.
                 if (cRHZPohyb.moveCode == "100") {
-                    ApiIndRegister indRegister = new ApiIndRegister();
-                    indRegister.animalCode = cRHZPohyb.animalCode;
-                    indRegister.datumPohybu = cRHZPohyb.dateMove;
-                    indRegister.farmToCode = cRHZPohyb.farmToCode.ToString();
-                    indRegister.farmFromCode = cRHZPohyb.farmFromCode.ToString();
-                    indRegister.moveType = cRHZPohyb.farmToCode.ToString() == myFarmCode ? "P" : "O";
-                    indRegister.moveCode = "100";
-                    indRegister.farmCode = myFarmCode;
-
-                    indRegister.movementId = cRHZPohyb.movementId;
-                    indRegister.movementDetailId = cRHZPohyb.movementDetailId;
-
-                    indRegisterList.Add(indRegister);
+                    string moveType = cRHZPohyb.farmToCode.ToString() == myFarmCode ? "P" : "O";
+                    indRegisterList.Add(CreateKyTransferEntry(cRHZPohyb, myFarmCode, moveType, "100"));
                 }
             }
             // Only 03, 04, 23, 24 and 51 have branches below. Details of the other listed types
